The scene tests always write the "enable" flag of a Light actor record as false. That flag is read as "exclude groups", so no scene file ever builds a light that reaches every primitive outside its groups. Whether the scene loader passes that flag to the visibility system, for point, directional and cube lights alike, is untested. The scene-test helper should be able to write excluding lights, and a scene test should show that such lights reach only primitives outside their groups. It should also show that an excluding directional light can still be the sky light.

The `Lamp` helper builds every "Light" actor record the scene tests write. After the light kind string it writes a boolean, commented as "enable", taken as exclude-groups. Then it writes the groups value, the shadow flag and the kind-specific data. That boolean is hard-coded to false, so every light a scene test places includes its groups. The comment under it also only explains the include reading, where 1 lights group-1 primitives, 2 lights group 2 and 3 lights both.

So the scene path never sees a record with the flag set. The scene file probably keeps the flag in the same slot for all light kinds. If the loader dropped it, read it inverted, or applied it only to some kinds, no scene test would fail. As far as I can tell, exclusion is otherwise exercised only by calling the visibility system directly, and that tells nothing about how a scene file is read.

The smallest fix is an option on the helper. `Lamp` already has one optional trailing parameter, `shadow = false`, for the shadow flag in the same record. I add `exclude = false` after it and write it where the literal false stands now. Existing calls keep their meaning: the first scene test passes `true` positionally for `shadow`, and the rest pass nothing, so they still write false in the exclude slot. I also extend the groups comment so it explains what the mask means when exclude is set, and I extend the summary for the same reason.

I considered taking the exclude flag through the groups value, for example with a high bit. That would change the stored format the tests write and mix two fields the record keeps apart. A separate boolean matches the record layout the helper already writes field by field.

The new case is a scene test modelled on the first one. The first test has a (group 1) at (0, 0, 2) and b (group 2) at (0, 3, 2), reuses the `down` matrix for a directional light, and reads results through `Renderable`, `Light` and `LightsOf`. I use `Assets` rather than a bare static mesh because the scene includes a cube light, and `Assets` writes the cube texture and the cube-light material variant, as the first test needs.

The point lights are placed so that distance cannot explain the result. "keep" sits at (0, 3, 3), one unit above b and sqrt(9 + 1) ≈ 3.16 from a. "shade" sits at (0, 0, 3), one unit above a and about 3.16 from b. Both have range 5, so each reaches both primitives. Both use groups 1. keep includes group 1, so it should light a only. shade excludes group 1, so it should light b only.

The setup mirrors the current behaviour. Under today's helper, a record for shade would carry false and light a. With the new option it carries true, and the test expects `LightsOf(b)` to be exactly { shade } and `LightsOf(a)` to contain keep and not shade. Because keep and shade mirror each other, a loader that ignored or inverted the flag would fail on both primitives at once.

For the directional light, "sun" excludes group 2, so it should reach a and not b. It is the only directional light in the scene, so `set.skyLight` should be the sun. The sky light takes the first slot in the lists it appears in, so a's lights should be { sun, keep } in that order. b gets no sky light at all and its list should be just { shade }. This also checks that an excluding sun is not forced onto every primitive just because it is the sky light. I leave its shadow flag off, which spares me any shadow-caster count.

For the cube light, "veil" excludes group 1 and uses `CubeData(2)`, with far range 2, at (0, 3, 3), one unit above b. Whether its reach also touches a depends on the mesh's bounds, but that does not matter. a is in group 1, which veil excludes, so the only primitive allowed in its extend-light list is b. The test expects `extendLightCount` to be 1, the extend light to be veil, and its primitives to be exactly { b }. veil sits next to b, which the view shows, so it should count as visible in the same way glow does at (0, 0, 3) in the first test.

There are some edge cases. Mixed use in one scene (keep including and shade excluding the same groups value) matters, because a loader that read the flag once per scene instead of per record would break it. `opaquePrimitiveCount` should still be 2, as in the first test, since a, b and the camera setup are the same. That also confirms that exclusion changes only lighting, not primitive visibility. The four-light cap is not reached: a has two lights and b has one.

Nothing outside the helper and the new test changes. The other scene tests call `Lamp` with the same arguments, and because the new parameter defaults to false, their records are byte-for-byte the same as before. The scene file format itself is untouched; only the value the helper writes into an existing field becomes selectable. Static lights written through the scene writer have their own path and keep theirs.

What the test pins down is that the exclude flag of a Light actor record reaches the visibility system for point, directional and cube lights. It also pins down that an excluding light lights exactly the primitives outside its groups, and that sky-light choice and slot order still hold when the sky light excludes groups.

@@ -22,8 +22,11 @@
 {
     public class LightVisibilityTests
     {
-        /// <summary>A "Light" actor record placed by transform (the light takes the actor's transform).</summary>
-        private static SceneWriter.Actor Lamp(string name, string type, Matrix transform, uint groups, Action<BinaryWriter, float> data, bool shadow = false)
+        /// <summary>
+        /// A "Light" actor record placed by transform (the light takes the actor's transform).
+        /// With exclude set, the light reaches the primitives outside its groups instead of those in them.
+        /// </summary>
+        private static SceneWriter.Actor Lamp(string name, string type, Matrix transform, uint groups, Action<BinaryWriter, float> data, bool shadow = false, bool exclude = false)
         {
             // Type is always "Light". The light kind is instead the first string written in the
             // body.
@@ -32,9 +35,10 @@
             a.Body = (w, v) =>
             {
                 A3DWriter.WriteString(w, type);
-                w.Write(false);                    // "enable", taken as exclude-groups
+                w.Write(exclude);                  // "enable", taken as exclude-groups
                 // In these tests the groups value acts as a mask: 1 lights group-1 primitives, 2
-                // lights group 2, and 3 lights both.
+                // lights group 2, and 3 lights both. With exclude set, the mask instead names the
+                // groups the light leaves out, so 1 lights every primitive not in group 1.
                 w.Write(groups);
                 w.Write(shadow);
                 data(w, v);
@@ -183,6 +187,43 @@
         }
 
         [Fact]
+        public void LightsOfASceneThatExcludeGroupsLightEveryPrimitiveOutsideThem()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                string mesh = Assets(world, "vis_exclude");
+                SceneWriter s = new SceneWriter();
+                s.Actors.Add(SceneWriter.Renderable("a", "StaticMesh", mesh, Matrix.CreateTranslation(0, 0, 2), 1));
+                s.Actors.Add(SceneWriter.Renderable("b", "StaticMesh", mesh, Matrix.CreateTranslation(0, 3, 2), 2));
+                Matrix down = Matrix.Identity;
+                down.M33 = -1;
+                // Excluding group 2 leaves the sun to a alone, and it is still the sky light.
+                s.Actors.Add(Lamp("sun", "DirectionalLight", down, 2, SceneWriter.DirectionalLightData(-Vector3.UnitZ, Vector3.One), false, true));
+                // keep sits 1 unit above b and shade 1 unit above a; each is about 3.16 from the
+                // other primitive, so both reach a and b within range 5. keep includes group 1 and
+                // shade excludes it, so only the groups decide which primitive each one lights.
+                s.Actors.Add(Lamp("keep", "PointLight", Matrix.CreateTranslation(0, 3, 3), 1, SceneWriter.PointLightData(Vector3.Zero, Vector3.One, 0, 5)));
+                s.Actors.Add(Lamp("shade", "PointLight", Matrix.CreateTranslation(0, 0, 3), 1, SceneWriter.PointLightData(Vector3.Zero, Vector3.One, 0, 5), false, true));
+                // veil is a cube light above b that excludes group 1, so b is the only primitive
+                // its extend-light list may hold.
+                s.Actors.Add(Lamp("veil", "CubeLight", Matrix.CreateTranslation(0, 3, 3), 1, CubeData(2), false, true));
+                VisibleSet2 set = new VisibleSet2(4, 4, 4);
+
+                TestProgram p = Run(world, s, set);
+
+                IRenderable a = Renderable(p, "a"), b = Renderable(p, "b");
+                Assert.Equal(2, set.viewSet.opaquePrimitiveCount);
+                Assert.Same(Light(p, "sun"), set.skyLight.GetLight());
+                // The sky light keeps the first slot of a's list and is absent from b's.
+                Assert.Equal(new[] { Light(p, "sun"), Light(p, "keep") }, LightsOf(set.viewSet, a));
+                Assert.Equal(new[] { Light(p, "shade") }, LightsOf(set.viewSet, b));
+                Assert.Equal(1, set.viewSet.extendLightCount);
+                Assert.Same(Light(p, "veil"), set.viewSet.extendLights[0].light.GetLight());
+                Assert.Equal(new[] { b }, set.viewSet.extendLights[0].opaquePrimitives.Take(set.viewSet.extendLights[0].primitiveCount).Select(h => h.GetRenderable()));
+            }
+        }
+
+        [Fact]
         public void EachLightKindAffectsOnlyWhatItsRangeReaches()
         {
             // A unit box centered at (x, y, 0). Its face nearest the origin along X is at x - 0.5.
